Opening the settings subkey is written out twice, once for the current-user root and once for the local-machine root. Each copy repeats the same create-and-retry steps, so the two paths can quietly drift apart. The two Set methods also repeat the same open, write and close block around a single value. One shared way should open a subkey under either root and write one value to it. The retry, the key paths, what each public method returns, and what the tests read back must all stay exactly as they are today.

Today CheckCurrentUserRegistry and CheckLocalMachineRegistry have the same shape. Each calls CreateSubKey on its root with its own subkey path. If that returns null, each calls CreateSubKey a second time with the same arguments, then returns whatever it got. The only differences are the root (Registry.CurrentUser or Registry.LocalMachine) and the path property (CurrentUserSubKey or LocalMachineSubKey). The duplication exists because the root and the path are hard-coded into each method instead of being passed in.

The Set methods repeat this pattern one level up. SetCurrentUserValue and SetLocalMachineValue each open a using block around a Check call and make one SetValue call on the key. Again, only the root and the path differ. If someone later changes how a subkey is opened, for example by dropping the second CreateSubKey attempt or by passing a permission check argument, they have to find and change both copies. Missing one would leave the two roots behaving differently without any sign of it.

My plan is a private static helper that takes the root key and the subkey path. It performs the CreateSubKey call and the single retry on null, and returns the open key that the caller must dispose. Both Check methods become one-line calls to it with their own root and path. A second private helper takes the root, the path, the value name and the value. It opens the subkey through the first helper inside a using block and writes the value. Both Set methods collapse to one call into it.

I considered having the Set methods keep calling the public Check methods and only factor out the using block by passing in an already-open key. That would spread ownership of disposal across two places. Passing the root and path keeps opening and closing together in one method, which is the point of the change. I also considered dropping the retry, since calling CreateSubKey again with identical arguments is unlikely to succeed where the first call failed. But this is a refactor, and removing the retry would change behaviour in the rare null case. The retry therefore moves into the helper unchanged.

GetCurrentUserValue has no local-machine twin, so a shared read helper would have one caller and remove no duplication. It keeps calling CheckCurrentUserRegistry inside its using block and still returns null when the value name does not exist. However, the header comment says the Set and Get helpers call the Check methods. That stops being true for the Set methods, so the comment needs rewording to say that they open the same subkeys inside using blocks. The doc comment on CheckLocalMachineRegistry about administrative rights stays accurate. CreateSubKey on the local-machine root still runs, just inside the helper, and it still throws without rights rather than returning null.

The public surface must not move. LocalMachineSubKey and CurrentUserSubKey stay as they are, including the odd fact that the current-user path has no Software prefix. The two Check methods keep their names and return types, and still hand back an open key that the caller disposes. The Set methods keep their signatures. The new helpers are private, so nothing outside the class can reach them. One name point to check is that calling the write helper SetValue does not clash with RegistryKey.SetValue. Inside the helper the call is made on reg, so it binds to the instance method on the key, not to the static one on the class.

Here is an example. SetCurrentUserValue("TestSetting", "per user") today calls Registry.CurrentUser.CreateSubKey(CurrentUserSubKey), gets a non-null key, writes "per user" under TestSetting, and disposes the key. Under the new lines it calls the write helper with Registry.CurrentUser and CurrentUserSubKey. That helper calls the same CreateSubKey with the same path, writes the same value under the same name, and disposes the key in the same way. A second example is SetLocalMachineValue("TestSetting", "machine wide"). Today it opens LocalMachineSubKey under Registry.LocalMachine and writes the string. Afterwards the same subkey gets the same value, so a reader that opens Registry.LocalMachine at LocalMachineSubKey still finds "machine wide".

The edge cases behave as before. If both CreateSubKey attempts return null, the helper returns null. The using block then calls SetValue on a null reference and throws a NullReferenceException, exactly as the current Set methods do. The using statement itself tolerates a null resource, so disposal raises nothing extra. An exception from CreateSubKey, such as a missing right under the local-machine root, propagates out of the helper unchanged. GetCurrentUserValue for a missing name still returns null.

The existing tests already cover the behaviour that matters. They write and read back the per-user value, read a missing name as null, and write the machine-wide value and read it back through Registry.LocalMachine at LocalMachineSubKey. Those should pass without modification. A useful extra assertion would open Registry.CurrentUser at CurrentUserSubKey directly after SetCurrentUserValue. It would confirm that the per-user write still lands under the un-prefixed path and not under a Software-prefixed one. That is the one detail the shared helper could get wrong if the two paths were ever mixed up.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes settings in the Windows registry under fixed subkeys of HKEY_CURRENT_USER and
  * HKEY_LOCAL_MACHINE. The Check methods open the subkey for writing, creating it if it is absent,
- * and return an open key that the caller must dispose. The Set and Get helpers call them inside
- * using blocks, so each value access opens the key and closes it again.
+ * and return an open key that the caller must dispose. The Set and Get helpers open the same
+ * subkeys inside using blocks, so each value access opens the key and closes it again.
  */
 namespace Miming.Util
 {
@@ -25,15 +25,35 @@
             get { return @"Fentavio Global Solutions Corp\Miming"; }
         }
 
+        /// <summary>
+        /// Opens the given subkey of a registry root for writing, creating it if it is absent.
+        /// CreateSubKey is tried once more if the first call returns null. The caller must
+        /// dispose the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenOrCreateSubKey(Microsoft.Win32.RegistryKey root, string subKey)
+        {
+            Microsoft.Win32.RegistryKey key = root.CreateSubKey(subKey);
+            if (key == null)
+            {
+                key = root.CreateSubKey(subKey);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Writes one named value under the given subkey and closes the key again.
+        /// </summary>
+        private static void SetValue(Microsoft.Win32.RegistryKey root, string subKey, string key, object val)
+        {
+            using (Microsoft.Win32.RegistryKey reg = OpenOrCreateSubKey(root, subKey))
+            {
+                reg.SetValue(key, val);
+            }
+        }
+
         public static Microsoft.Win32.RegistryKey CheckCurrentUserRegistry()
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CurrentUserSubKey);
-            if (key == null)
-            {
-                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CurrentUserSubKey);
-            }
-            
-            return key;
+            return OpenOrCreateSubKey(Microsoft.Win32.Registry.CurrentUser, CurrentUserSubKey);
         }
 
         /// <summary>
@@ -42,21 +62,13 @@
         /// </summary>
         public static Microsoft.Win32.RegistryKey CheckLocalMachineRegistry()
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LocalMachineSubKey);
-            if (key == null)
-            {
-                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LocalMachineSubKey);
-            }
-            return key;
+            return OpenOrCreateSubKey(Microsoft.Win32.Registry.LocalMachine, LocalMachineSubKey);
         }
 
 
         public static void SetCurrentUserValue(string key, object val)
         {
-            using (Microsoft.Win32.RegistryKey reg = CheckCurrentUserRegistry())
-            {
-                reg.SetValue(key, val);
-            }
+            SetValue(Microsoft.Win32.Registry.CurrentUser, CurrentUserSubKey, key, val);
         }
 
         /// <summary>
@@ -72,10 +84,7 @@
 
         public static void SetLocalMachineValue(string key, object val)
         {
-            using (Microsoft.Win32.RegistryKey reg = CheckLocalMachineRegistry())
-            {
-                reg.SetValue(key, val);
-            }
+            SetValue(Microsoft.Win32.Registry.LocalMachine, LocalMachineSubKey, key, val);
         }
 
 
